Undoing an action does not reliably put items back. Undo only looks at items that were picked up or dropped during the action, so an item that was merely carried to another square is left where the action took it. For the items it does handle, it guesses the owner from whoever stands on the pickup square. We want undo to return every item on the map to the square and owner it had before the action. An item that was free before must be free again, even if an allowed unit stands on it. Doing, undoing and redoing an action must stay consistent.

The undo side of items hangs entirely on Consequence_PickedItemEvents. If that list is null, UndoAction skips the item block altogether. If it is filled, the loop walks it backwards, sets each item's square from PickupPosition, clears the owner, and then asks GameState.GetUnitAt who is on that square. An allowed unit found there becomes the owner. So undo reconstructs ownership from the board instead of knowing it.

Two gaps follow from this. The first is that an item without an event is never touched. EvaluatePickedItems probably also moves a carried item to its owner's square without creating an event, which I should confirm, and in that case the item's square changes in DoAction and nothing changes it back. The second is that the owner guess depends on where units stand at the moment the base undo runs. ShootingAction ends its own undo by calling the base, but another subclass may call the base first and move its unit back afterwards.

Take a unit that owns an item on square A and moves to square B, with no pickup and no drop. At present the event list is null, the block is skipped, and the item still says B after undo while the unit is back on A. With the new lines the item is recorded before EvaluatePickedItems runs, with A and that unit, and undo sets exactly those two values. Now take a free item on square X and an allowed unit that steps onto it. If the unit still stands on X when the base undo runs, the present loop clears the owner and immediately assigns the same unit again. The new lines restore a null owner, whatever stands on X.

The direct answer is to remember the state rather than infer it. PickedItemEvent already carries an item, a unit and a position, which is all I need, so I keep a private list of them where Unit means the owner before the action. That avoids a new type, and the restore can use GetMapSquareAt just as the loop does today. The alternative of raising an event for every carried item is worse: BasicGameStateSpottedEvent iterates Consequence_PickedItemEvents, so it would start seeing pickups that never happened. The public event list therefore keeps its content and meaning.

The recording belongs in DoAction, right before EvaluatePickedItems, and not inside that method. It is virtual, so an override that does not call the base would otherwise lose the record. Items without a square are left out, because there is no position to return them to.

AddPickedItem is public, so it may be called for an action outside EvaluatePickedItems. It therefore records the item as well, just before it overwrites the owner, using the event's own PickupPosition. Only the first record per item counts: once DoAction has recorded an item, a drop followed by a pickup in the same action cannot replace the true starting state. This also gives the result the backwards walk was after, namely the earliest square. One thing to check is whether any code assigns Consequence_PickedItemEvents directly, since such events would no longer drive the undo by themselves.

After restoring, the record has to be emptied. Otherwise a redo would keep the old entries, and a later undo could bring back a state from before the first run. The MustIgnoreConsequences condition stays on both sides, so actions that ignore consequences still leave items alone, and items are still restored before the reached conditions are undone. One visible difference is intended: a free item with an allowed unit already standing on it now becomes free again after undo, where today that unit receives it.

Tests should pin down a carried item returning to its old square with its owner unchanged, a dropped item returning to its former owner even when a different allowed unit stands on the square, and a picked item becoming free again while the unit is still on it. A do, undo, do, undo sequence with the item starting somewhere else the second time should end at the second starting state.

@@ -161,6 +161,8 @@
 		// Items are settled before the condition set is updated with this action.
 		if (!MustIgnoreConsequences)
 		{
+			// Must come first, UndoAction needs the items as they were before this action.
+			RememberItems();
 			EvaluatePickedItems();
 		}
 
@@ -231,23 +233,18 @@
 			unit.IsActivated = false;
 		}
 
-		if (!MustIgnoreConsequences && Consequence_PickedItemEvents != null)
-		{
-			// Walked in reverse, so an item moved more than once in this action ends at its
-			// earliest pickup square. An allowed unit standing there takes it again.
-			for (int i = Consequence_PickedItemEvents.Count - 1; i >= 0; i--)
-			{
-				var ipe = Consequence_PickedItemEvents[i];
-
-				ipe.Item.Square = GameState.GetMapSquareAt(ipe.PickupPosition);
-				ipe.Item.Owner = null;
-
-				Unit unit = GameState.GetUnitAt(ipe.Item.Square.Position);
-				if (unit != null && ipe.Item.AllowedOwners.Contains(unit))
-				{
-					ipe.Item.Owner = unit;
-				}
-			}
+		if (!MustIgnoreConsequences)
+		{
+			// Every recorded item returns to the square and owner it had before this action,
+			// whether it was picked up, dropped or only carried along.
+			foreach (var before in itemsBeforeAction)
+			{
+				before.Item.Square = GameState.GetMapSquareAt(before.PickupPosition);
+				before.Item.Owner = before.Unit;
+			}
+
+			// Doing the action again must record the items afresh.
+			itemsBeforeAction.Clear();
 		}
 
 		if (!MustIgnoreConsequences && Consequence_ReachedConditions != null)
@@ -400,6 +397,30 @@
 		set;
 	}
 
+	// Items as they were before this action. Unit is the owner at that time, null for a free item.
+	private readonly List<PickedItemEvent> itemsBeforeAction = new List<PickedItemEvent>();
+
+	// Records the square and owner of every item on the map, so that UndoAction can restore them
+	private void RememberItems()
+	{
+		foreach (var item in GameState.Items)
+		{
+			if (item.Square == null)
+				continue;
+
+			RememberItem(new PickedItemEvent() { Item = item, Unit = item.Owner, PickupPosition = item.Square.Position });
+		}
+	}
+
+	// Only the first record of an item is kept, later ones may already show effects of this action
+	private void RememberItem(PickedItemEvent state)
+	{
+		if (!itemsBeforeAction.Exists(x => x.Item == state.Item))
+		{
+			itemsBeforeAction.Add(state);
+		}
+	}
+
 	protected virtual void EvaluatePickedItems()
 	{
 		foreach (var item in GameState.Items)
@@ -430,6 +451,9 @@
 
 	public void AddPickedItem(PickedItemEvent itemEvent)
 	{
+		// Keeps the previous owner for UndoAction, unless this item has already been recorded.
+		RememberItem(new PickedItemEvent() { Item = itemEvent.Item, Unit = itemEvent.Item.Owner, PickupPosition = itemEvent.PickupPosition });
+
 		// Owner is overwritten with the event's unit, which is null for drops.
 		itemEvent.Item.Owner = itemEvent.Unit;
 
